The login bonus popup only ever shows the first item of a reward. When a reward bundles several items, the player never sees the rest, for today's reward or for the follow-up one. Every item should appear in turn as the player presses OK, with its position shown when there is more than one. The end callback should still report once per reward, not per item. OK must do nothing until the popup has fully opened, or after the screen has finished, so quick taps cannot skip an item. Total sheets still finish without showing a follow-up.

The popup is filled from `masterRewards[...]`, which gives back something the code calls `list` and indexes with `[0]`. That happens in three places: the total branch and the normal branch of `SheetSetting`, and again in `EndMove` for the follow-up reward. Each passes `list[0].type`, `list[0].itemId` and `list[0].cnt` to `PopUpDrawSetting` and never looks at another entry. A reward id is therefore treated as if it named exactly one item, although the table is shaped to hold several.

Take a reward whose entries are type 3, item 5, count 10; then type 1, item 101, count 1; then type 2, item 7, count 1. Under the present lines the popup shows item 5 with a count of 10, and the first OK goes straight to the follow-up reward or to `endAction(false)`. The other two entries never appear. I want OK to lead from the first to the second to the third, and only then move on.

There are two obvious ways to show a bundle: several icons side by side in one popup, or one item per popup. The first needs a layout that the window was probably not designed for, since there is one label and one icon object to fill. The second follows what `EndMove` already does when it refills the same window with the next reward and grows it again. I take the second, because it needs no prefab work and looks like the screen players already know.

To do that I keep a small list of pages and an index. Each page holds a type, an item id and a count, the same three values that `PopUpDrawSetting` takes today. I copy them out of the master entries rather than keeping the entries themselves, so the rest of the class does not depend on the element type of that table. Filling the list uses `foreach`, which works for a list or an array alike; the table value is almost certainly one of the two, given how it is indexed.

`SheetSetting` has two branches that differ only in how they find today's entry: total sheets search for the entry whose `day` equals `totalLoginDay`, and normal sheets index with `totalLoginDay - 1`. I keep both lookups exactly, choose between them once, and hand the resulting `LoginBonusData` to a single method that loads the pages. Passing the entry rather than the bare id also lets `EndMove` use the same method for `nextItemData`.

When a reward has more than one page, the player should know that more is coming, otherwise a second popup looks like a second day's bonus. I append the position after the text that `PopUpDrawSetting` leaves in `getItemLabel`, so the example above ends in (1/3), (2/3) and (3/3). This relies on that method assigning the label afresh each time and not appending to it. With a single entry nothing is appended, so the label for those rewards reads as it does now.

The callback needs care. `endAction` receives true when the follow-up popup has been opened and false when the screen is over. Whoever passed it in probably changes something around the popup on true, so calling it for every page would be misleading. Moving to another page of the same reward therefore returns before any callback. For a normal sheet with a three-item reward today and a two-item follow-up, the third OK gives true and the fifth gives false; today the first gives true and the second false.

Paging makes an existing weakness worse. `PushOK` calls `EndMove` unconditionally, even while the window is still growing over its 0.2 seconds. On a normal sheet with a follow-up, two quick taps today open that reward and then immediately report false, with the popup barely visible. With pages, the same double tap would swallow an item that the feature exists to show.

So `PushOK` only acts when a flag says the popup is fully open. `PopUpDraw` clears the flag, starts the growth and sets it from the tween's completion, and `PushOK` clears it again before going on. With the same double tap, the first press opens the follow-up and the second does nothing until the growth ends. I considered letting an early tap finish the growth at once, but 0.2 seconds is too short to justify a second path through the code.

The flag also settles the two ends of the screen. `ActionStart` clears it, so a press while the sheet is still moving or being stamped no longer advances anything. After the last OK the flag stays false, so `endAction(false)` arrives once, where today each further press sends it again. One thing still has to be checked: `StanpAction` must always invoke the `PopUpDraw` it is given, because OK is now accepted only after that call.

Total sheets need a deliberate decision. When `nextItemData` is set there, `EndMove` hides the window, fills it anyway, and reports false without growing it back. I keep the hiding and the false and drop the filling, since nobody sees the result. Showing that follow-up would change what the callback means for total sheets, which is a separate question. Today's reward on a total sheet does page through all its items like any other.

I also clear `nextItemData` before either callback runs. In the present total branch it is cleared after `endAction(false)`, so a callback that set the screen up again could have its new follow-up wiped. On the normal path the clearing already comes first, so this makes both agree. An empty reward fails on reading the first page, much as `list[0]` fails on an empty list now; I see no sensible popup to show for a reward with nothing in it.

On the calling side, I know that other code holds an `AdventureLogin` field and fetches the component from a prefab. The class name, `SheetSetting`, `ActionStart` and `PushOK` keep their signatures, so that code compiles and behaves as before. No serialized field is added, so the prefab needs no new wiring.

A test should pin the order and number of presses: one item gives one popup with no position text; three items give three popups in table order and one callback after the third. It should cover a multi-item follow-up on a normal sheet, expecting true and then false. It should also press OK before the popup opens, twice during growth, and once after the end, and expect no page change or callback from any of those. A total sheet with a follow-up should hide the window and report false once.

@@ -1,13 +1,16 @@
 /*
  * Runs the login bonus screen. SheetSetting builds a stamp sheet for a normal or total login
- * bonus, fills the reward popup with the current reward and remembers the next one. ActionStart
- * moves the sheet, stamps the current day's slot and pops up the reward, and PushOK then either
- * shows the next reward or ends. Movement, scaling and colour changes go through LeanTween delayed
+ * bonus, loads every item of the current reward as popup pages and remembers the next reward.
+ * ActionStart moves the sheet, stamps the current day's slot and pops up the first item, and PushOK
+ * then goes through the remaining items one by one before it either shows the next reward or ends.
+ * PushOK is ignored unless the popup is fully open.
+ * Movement, scaling and colour changes go through LeanTween delayed
  * calls, and the caller learns through the end callback whether a follow-up reward was shown.
  */
 using UnityEngine;
 using static WebClient.API.titleHomeRespons.Loginbonus;
 using System;
+using System.Collections.Generic;
 using Common; 
 
 public class AdventureLogin : MonoBehaviour
@@ -24,6 +27,27 @@
     //仮定数の宣言
     private const int MAX_SHEET_ITEM = 14;
 
+    //ポップアップが開き切るまでの時間
+    private const float POPUP_OPEN_TIME = 0.2f;
+
+    /// <summary>
+    /// One page of the reward popup. A reward in the master table can hold several items, and each
+    /// of them gets a page of its own.
+    /// </summary>
+    private class PopUpPage
+    {
+        public readonly int itemType;
+        public readonly int itemID;
+        public readonly int count;
+
+        public PopUpPage(int itemType, int itemID, int count)
+        {
+            this.itemType = itemType;
+            this.itemID = itemID;
+            this.count = count;
+        }
+    }
+
     //シート
     [SerializeField]
     private AdventureLoginData currentSheet;
@@ -66,6 +90,18 @@
 
     private LoginBonusDatas bonusData;
 
+    //表示中の報酬に含まれるアイテム（ポップアップ一回につき一つ表示する）
+    private readonly List<PopUpPage> popUpPages = new List<PopUpPage>();
+
+    //表示中のページ（0から始まる）
+    private int popUpPageIndex;
+
+    /// <summary>
+    /// True only while the popup is fully open and waits for the player. It is false before the
+    /// stamp, while the popup grows and after the screen has ended.
+    /// </summary>
+    private bool canPushOK;
+
     //デフォルトの報酬日
     private int totalLoginDay;
 
@@ -74,8 +110,9 @@
 
 
     /// <summary>
-    /// Set by ActionStart and called by EndMove, so ActionStart must run before the OK button is
-    /// used; true means the next reward popup was opened.
+    /// Set by ActionStart and called by EndMove once per reward, after its last item has been
+    /// confirmed; true means the next reward popup was opened. Going from one item to the next
+    /// within the same reward does not call it.
     /// </summary>
     System.Action<bool> endAction;
 
@@ -127,19 +164,13 @@
            
         Debug.Log(totalLoginDay);
         Debug.Log(bonusData.data.Count);
-        //一つ目のポップアップの情報追加
-        if (isTotalLogin)
-        {
-            //スプライト取得
-            var list = GameSystem.instance.master_data_service.masterRewards[bonusData.data.Find(x => x.day == totalLoginDay).rewardId];
-            PopUpDrawSetting(list[0].type, list[0].itemId, list[0].cnt);
-        }
-        else
-        {
-            //スプライト取得
-            var list = GameSystem.instance.master_data_service.masterRewards[bonusData.data[totalLoginDay - 1].rewardId];
-            PopUpDrawSetting(list[0].type, list[0].itemId, list[0].cnt);
-        }
+        //一つ目のポップアップの情報追加（報酬に含まれるアイテムはすべて登録する）
+        // Total sheets find today's entry by its day number, normal sheets by its position.
+        var todayData = isTotalLogin
+            ? bonusData.data.Find(x => x.day == totalLoginDay)
+            : bonusData.data[totalLoginDay - 1];
+        PopUpPageSet(todayData);
+        PopUpPageDraw();
 
         //翌日の報酬がある場合は次のポップアップ用に登録しておく（総ログインの場合は除く）
         if (bonusData.data.Count > totalLoginDay && !isTotalLogin)
@@ -187,6 +218,9 @@
         //終了処理
         endAction = end;
 
+        //ポップアップが開き切るまでOKボタンは受け付けない
+        canPushOK = false;
+
         //スタンプを押すまでの動かす処理 -（目標位置、動かす予定のオブジェクト、（動かす未来予定のオブジェクト）、動かす時間、待ち時間）
         MoveSheet(stanpPosition.localPosition, currentSheet.gameObject, null, 0.5f, 0f);
         //スタンプを押す
@@ -194,20 +228,36 @@
         { currentSheet.StanpAction(totalLoginDay - 1, 0.5f, PopUpDraw, isTotalLogin); });
     }
 
-    //スタンプを押した後、ポップアップを出す
+    //スタンプを押した後や次のアイテムを表示する時に、ポップアップを出す
     private void PopUpDraw()
     {
-        // Scaling from zero to one over 0.2 s makes the popup grow in.
+        canPushOK = false;
+
+        // Scaling from zero to one makes the popup grow in; OK is accepted once it has finished.
         popUpWindow.transform.localScale = Vector3.zero;
-        LeanTween.scale(popUpWindow, Vector3.one, 0.2f);
+        LeanTween.scale(popUpWindow, Vector3.one, POPUP_OPEN_TIME).setOnComplete(() =>
+        {
+            canPushOK = true;
+        });
     }
 
     #endregion
 
     #region UIのボタンで実行する関数
 
+    /// <summary>
+    /// Confirms the item on display. Presses that arrive while the popup is not fully open are
+    /// dropped, so a quick double tap cannot skip an item or end the screen twice.
+    /// </summary>
     public void PushOK()
     {
+        if (!canPushOK)
+        {
+            return;
+        }
+
+        //次のポップアップが開き切るまで受け付けない
+        canPushOK = false;
         EndMove();
     }
     #endregion
@@ -245,36 +295,84 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the popup pages with every item of the entry's reward, in the order of the master
+    /// table, and goes back to the first page. Nothing is drawn here.
+    /// </summary>
+    private void PopUpPageSet(LoginBonusData data)
+    {
+        popUpPages.Clear();
+        popUpPageIndex = 0;
+
+        //報酬取得
+        var list = GameSystem.instance.master_data_service.masterRewards[data.rewardId];
+        foreach (var reward in list)
+        {
+            popUpPages.Add(new PopUpPage(reward.type, reward.itemId, reward.cnt));
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup with the current page. A reward with several items also gets its position
+    /// after the item name, such as "(2/3)"; a single item is shown without one.
+    /// </summary>
+    private void PopUpPageDraw()
+    {
+        var page = popUpPages[popUpPageIndex];
+        PopUpDrawSetting(page.itemType, page.itemID, page.count);
+
+        if (popUpPages.Count > 1)
+        {
+            getItemLabel.text += " (" + (popUpPageIndex + 1) + "/" + popUpPages.Count + ")";
+        }
+    }
+
+    //同じ報酬の次のアイテムを表示する。残りがない場合は何もせずfalseを返す
+    private bool PopUpPageNext()
+    {
+        if (popUpPageIndex + 1 >= popUpPages.Count)
+        {
+            return false;
+        }
+
+        popUpPageIndex++;
+        PopUpPageDraw();
+        PopUpDraw();
+        return true;
+    }
+
     private void EndMove()
     {
-        //次の報酬データがあるなら表示
-        if (nextItemData != null)
-        {
-            // Hides the popup before refilling it with the next reward; only normal sheets scale
-            // it back in, so on total sheets it stays hidden and the callback gets false.
+        //同じ報酬のアイテムが残っているなら続けて表示
+        if (PopUpPageNext())
+        {
+            return;
+        }
+
+        //次の報酬データがないなら終了
+        if (nextItemData == null)
+        {
+            endAction(false);
+            return;
+        }
+
+        // Cleared before the callback runs, so the callback may set up the screen again.
+        var nextData = nextItemData;
+        nextItemData = null;
+
+        if (isTotalLogin)
+        {
+            // Total sheets do not show the next reward: the popup is hidden and the screen ends.
             popUpWindow.transform.localScale = Vector3.zero;
-            
-            //報酬取得
-            var list = GameSystem.instance.master_data_service.masterRewards[nextItemData.rewardId];
-            PopUpDrawSetting(list[0].type, list[0].itemId, list[0].cnt);
-
-            //格納する
-            if (!isTotalLogin)
-            {
-                LeanTween.scale(popUpWindow, Vector3.one, 0.2f);
-                nextItemData = null;
-                endAction(true);
-            }
-            else
-            {
-                endAction(false);
-                nextItemData = null;
-            }
-        }
-        else
-        {
             endAction(false);
-        }
+            return;
+        }
+
+        //次の報酬を表示
+        PopUpPageSet(nextData);
+        PopUpPageDraw();
+        PopUpDraw();
+        endAction(true);
     }
 
     //LeanTweenを使った移動用関数
